An input strip always shows its noise gate button, even for a channel that has no noise gate. Delay can already be hidden. I want the noise gate to be hideable the same way. The remaining buttons should then close up against the label, so the strip leaves no empty slot.

The strip already lets callers hide the delay button. The device form sets that to false for inputs missing from its delay list. Nothing comparable exists for the noise gate. Initi always places NoiseGate at the label's right edge and chains IGain, IPEQ and Delay off NoiseGate.Right plus _space. Hiding the delay needs no layout work because it is the last button. The noise gate is the first one, though. Simply toggling its visibility from outside would leave a button-wide hole between the label and the gain button.

I'll add a designer-visible boolean next to ShowDelay, defaulting to true, with its own backing field. The setter switches NoiseGate's visibility and then re-runs Initi. That mirrors how Space and LableWidth re-run the layout when they change. In Initi, only the gain button's anchor needs to change. When the noise gate is shown, IGain stays at NoiseGate.Right + _space. When it is hidden, IGain starts at lbl_text.Right. IPEQ and Delay already chain off IGain, so they follow automatically.

For that condition I deliberately test the field, not NoiseGate.Visible. The Visible getter reports false whenever the parent strip is not yet shown. During construction, or while the strip sits in a hidden panel, reading it would collapse the layout. The field is initialised before the constructor body runs, so the Initi call made from the constructor sees true. NoiseGate keeps its position even when hidden. That is harmless, and it means showing it again needs nothing beyond the re-layout. Its handlers and tooltip stay wired, and a hidden control simply receives no mouse events.

Take label Right 60, button width 40 and Space 10. Today the buttons always land at 60, 110, 160 and 210. With the noise gate hidden, IGain moves to 60, IPEQ to 110 and Delay to 160. With it shown, the positions stay 60/110/160/210. A test should check both cases, and also that toggling back to shown restores IGain at 110.

@@ -109,6 +109,21 @@
         }
         private bool _showDelay = true;
 
+        [Category("附加属性"), Description("是否显示NoiseGate")]
+        public bool ShowNoiseGate
+        {
+            get { return this._showNoiseGate; }
+            set
+            {
+                this._showNoiseGate = value;
+                NoiseGate.Visible = this._showNoiseGate;
+                // Unlike ShowDelay, the layout is re-run, because the gain, PEQ and delay buttons
+                // move left to close the gap the noise gate leaves.
+                this.Initi();
+            }
+        }
+        private bool _showNoiseGate = true;
+
         [Category("附加属性"), Description("按钮间距")]
         public int Space
         {
@@ -238,8 +253,10 @@
 
             // Example: label Right 60, button width 40, Space 10 gives NoiseGate at 60, IGain at
             // 110, IPEQ at 160 and Delay at 210.
+            // With the noise gate hidden, IGain starts at the label's edge instead, giving IGain
+            // at 60, IPEQ at 110 and Delay at 160 in the same example.
             this.NoiseGate.Left = lbl_text.Right;
-            this.IGain.Left = this.NoiseGate.Right + this._space;
+            this.IGain.Left = this._showNoiseGate ? this.NoiseGate.Right + this._space : lbl_text.Right;
             this.IPEQ.Left = this.IGain.Right + this._space;
             this.Delay.Left = this.IPEQ.Right + this._space;
             // This repaints every button with AppColor, and IGain red while muted.
